The animation and sound tests barely look inside the files they read. The clip check reads two numbers at fixed offsets, so a wrong height, or a header promising three frames the file does not hold, would pass. The sound check reads one tag and the total length, which cannot tell mono from stereo at half the rate, or noise from silence. These tests should confirm that each file is well formed and really holds the stated frames, size and sound format, and should cover clips of other lengths and sizes. No existing check may be lost.

The animation test is called ExportAnimation_WritesEveryFrame_AndWarnsOfAMissingFolder, but what it checks about frames is one integer. It reads the bytes of the clip, compares the first four with RIFF, then reads a 32-bit number at offset 48 and another at offset 64. The first is the frame count the header claims, the second is the width. Nothing looks at the pictures themselves, and nothing looks at the height, although the definition asks for both W=8 and H=6.

That leaves an obvious hole. A writer that fills in the header with 3 and then stores a single picture satisfies every clip assertion there. So does one that stores the first picture three times. The input makes the second case worse, because the three source bitmaps are all created blank and saved as they are, so they are identical. Even a test that did look at the pictures could not tell one from another.

The sound test has the same weakness in another form. It checks the WAVE tag at offset 8 and then that the file length less 46 is 44100 * 2 * 5, which is 441000. The comment reads that as 16-bit mono at 44100 Hz for five seconds. But 16-bit stereo at 22050 Hz for five seconds is 22050 * 2 * 2 * 5, also 441000. The length cannot distinguish the two, and it says nothing about whether any sample is non-zero.

Both files are RIFF files, so they share one grammar: a twelve-byte head, then chunks made of a four-letter id, a 32-bit size and that many bytes, padded to an even length, with LIST chunks that nest others. One small reader in the test class serves both tests. I think that is worth its lines, because it replaces offsets nobody can check by eye with lookups by chunk id, and because simply walking the file already tests that its sizes are consistent.

The cheaper alternative is to add more fixed offsets: 68 for the height, and a few more in the wave header. That would close the height and mono gaps, but it cannot count pictures, since their positions depend on how many bytes each one takes and on whatever the writer places before them. It would also pin incidental layout. A media library could decode the files, but it would be a new dependency for tests that need only a few header fields and a count.

The reader asserts as it goes. It compares the RIFF tag and the form type, then requires the size in the head to equal the file length less eight. That last comparison catches a writer that never goes back to fill in the size. For each chunk it requires a full eight-byte header and a size that fits within what encloses it, so a truncated file fails with an assertion and not with an index error from deep inside a helper.

Padding is the detail most easily got wrong. A chunk of odd size is followed by one byte that its size does not count, so the walk advances by the size plus its remainder by two. If the last chunk is odd, the position may end one past the limit, and a loop that runs only while the position is below the limit stops cleanly. A LIST carries a four-letter type before its children, so the nested walk starts four bytes further in.

I want nothing the present offsets establish to be lost. In the usual layout the RIFF head takes 12 bytes, the first LIST head another 12 and the avih chunk head 8, so the main header's data starts at 32. Offset 48 is then 16 within that data and offset 64 is 32 within it. I require avih to be the first chunk found, not merely present somewhere, which keeps the position meaningful. The height sits at 36 within the same data.

The strf chunk repeats the dimensions in a bitmap header, width at 4 and height at 8, and a player generally decodes by that one. Checking it catches the two headers disagreeing. A negative height in a bitmap header is legitimate and means rows stored from the top, so I compare its absolute value. The chunk is looked up with Single, on the expectation that a silent clip has exactly one stream.

To count pictures I take chunks with the id 00db or 00dc, which are the uncompressed and compressed forms for stream zero, so the check does not care which one the exporter uses. The source images become distinct greys: frame 0 is 20, frame 1 is 60, frame 2 is 100. Comparing the picture bytes for distinctness then means something. I deliberately do not compare pixel values, because scaling and a lossy codec may shift them, while different greys should still give different bytes.

For a concrete case, take a clip whose header says 3 by 8 while the file holds one picture. Under the present lines 3 equals 3, 8 equals 8 and the clip part passes. Under the new lines the header still agrees, but the picture count is 1 where 3 is expected, and the test fails there. With the same picture stored three times, the count is 3 but the number of distinct pictures is 1, and it fails on the next assertion.

For the sound, the stereo file at 22050 Hz passes the length check today with 441000. With the format chunk read, its channel count is 2 where 1 is expected, so it fails at once. I also check the rate, the bytes per second and the 16 bits, then the data chunk's own length, and that at least one byte of it is not zero. The check on the total length stays where it is, with its comment, because it still pins the 46 bytes around the samples.

One clip of three frames at 8 by 6 also cannot show that count and size follow the inputs. I want two more cases, two frames at 12 by 10 and five frames at 20 by 16, the latter larger than the 16 by 12 sources in both directions. The greys top out at 180 for the fifth frame, well inside the byte range. Sharing the clip assertions between the old test and the new cases keeps them from drifting apart, and the image-making loop moves into a helper for the same reason.

What I cannot settle by reasoning is whether the exporters already fill in every size field. The two offsets that work today suggest a standard layout, and 46 bytes of wave header fits a format chunk of 18 bytes, so they probably do. It still has to be checked by running the tests. If one of the new assertions fails, that points at a malformed file and belongs in the exporter, not in a softer test.

@@ -3,9 +3,11 @@
  * running definitions and then reading the files and outputs they leave. Each test that writes
  * gets its own temporary folder from NewFolder. Def.At sets the definition's file path, from which
  * exports without an explicit name take theirs. Sequence numbers such as _0 and _1 come from files
- * already in the folder.
+ * already in the folder. Clips and sounds are both RIFF files; Chunks takes them apart, so that
+ * the tests look fields up by chunk and not by their place in the whole file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -24,6 +26,21 @@
             string dir = Path.Combine(Path.GetTempPath(), "dm-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>A folder of 16x12 images f0, f1 and so on, each a lighter grey than the last.</summary>
+        private static string Frames(string dir, int count)
+        {
+            string frames = Path.Combine(dir, "frames");
+            Directory.CreateDirectory(frames);
+            for (int i = 0; i < count; i++)
+                using (var b = new Bitmap(16, 12))
+                {
+                    int grey = 20 + 40 * i;
+                    using (var g = Graphics.FromImage(b)) g.Clear(Color.FromArgb(grey, grey, grey));
+                    b.Save(Path.Combine(frames, "f" + i + ".png"), ImageFormat.Png);
+                }
+            return frames;
         }
 
         /// <summary>
@@ -38,6 +55,67 @@
                 b.Save(path, ImageFormat.Png);
             }
             return path;
+        }
+
+        /// <summary>One chunk of a RIFF file, with numbers read at offsets into its own data.</summary>
+        private sealed class Chunk
+        {
+            public string Id;
+            public byte[] Data;
+            public int Int(int at) { return BitConverter.ToInt32(Data, at); }
+            public int Short(int at) { return BitConverter.ToInt16(Data, at); }
+        }
+
+        private static string Ascii(byte[] file, int at)
+        {
+            return System.Text.Encoding.ASCII.GetString(file, at, 4);
+        }
+
+        /// <summary>All chunks of a RIFF file in file order, those inside lists included.</summary>
+        private static List<Chunk> Chunks(byte[] file, string form)
+        {
+            Assert.Equal("RIFF", Ascii(file, 0));
+            Assert.Equal(form, Ascii(file, 8));
+            // The size in the head leaves out the tag and the size field themselves.
+            Assert.Equal(file.Length - 8, BitConverter.ToInt32(file, 4));
+            var found = new List<Chunk>();
+            Collect(file, 12, file.Length, found);
+            return found;
+        }
+
+        private static void Collect(byte[] file, int at, int end, List<Chunk> found)
+        {
+            while (at < end)
+            {
+                Assert.True(at + 8 <= end, "chunk header cut off at " + at);
+                string id = Ascii(file, at);
+                int size = BitConverter.ToInt32(file, at + 4), data = at + 8;
+                Assert.InRange(size, 0, end - data);
+                // A list holds a four-letter type and then chunks of its own.
+                if (id == "LIST") Collect(file, data + 4, data + size, found);
+                else found.Add(new Chunk { Id = id, Data = file.Skip(data).Take(size).ToArray() });
+                // Chunks of odd size are followed by one byte of padding.
+                at = data + size + size % 2;
+            }
+        }
+
+        /// <summary>Checks an AVI made from Frames: its headers and the pictures it holds.</summary>
+        private static void AssertClip(byte[] avi, int count, int width, int height)
+        {
+            var chunks = Chunks(avi, "AVI ");
+            // The main header comes first, with the frame count at 16 and the size at 32 and 36.
+            Assert.Equal("avih", chunks[0].Id);
+            Assert.Equal(count, chunks[0].Int(16));
+            Assert.Equal(width, chunks[0].Int(32));
+            Assert.Equal(height, chunks[0].Int(36));
+            // The stream format repeats the size; a negative height only means top-down rows.
+            var format = chunks.Single(c => c.Id == "strf");
+            Assert.Equal(width, format.Int(4));
+            Assert.Equal(height, Math.Abs(format.Int(8)));
+            // Every source image has its own grey, so no two pictures may be the same.
+            var pictures = chunks.Where(c => c.Id == "00db" || c.Id == "00dc").ToArray();
+            Assert.Equal(count, pictures.Length);
+            Assert.Equal(count, pictures.Select(c => Convert.ToBase64String(c.Data)).Distinct().Count());
         }
 
         [Fact]
@@ -75,26 +153,29 @@
         [Fact]
         public void ExportAnimation_WritesEveryFrame_AndWarnsOfAMissingFolder()
         {
-            string dir = NewFolder(), frames = Path.Combine(dir, "frames");
-            Directory.CreateDirectory(frames);
-            for (int i = 0; i < 3; i++)
-                using (var b = new Bitmap(16, 12)) b.Save(Path.Combine(frames, "f" + i + ".png"), ImageFormat.Png);
+            string dir = NewFolder(), frames = Frames(dir, 3);
             // "a" turns three 16x12 frames into an 8x6 clip; "m" points at a folder that does not
             // exist.
             var d = new Def("a = ExportAnimation IF=\"" + frames + "\" W=8 H=6 Fr=2 E=true F*=\"" + dir + "\" N*=\"clip\"",
                 "m = ExportAnimation IF=\"" + Path.Combine(dir, "none") + "\" W=8 H=6 Fr=2 E=true");
-            byte[] avi = File.ReadAllBytes((string)d.Out("a.N").Single());
-            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(avi, 0, 4));
-            // In the AVI main header, offset 48 holds the total frame count (3) and offset 64 the
-            // width (8).
-            Assert.Equal(3, BitConverter.ToInt32(avi, 48));
-            Assert.Equal(8, BitConverter.ToInt32(avi, 64));
+            AssertClip(File.ReadAllBytes((string)d.Out("a.N").Single()), 3, 8, 6);
             Assert.Single(d.Messages("m", GH_RuntimeMessageLevel.Warning));
             // The folder dialog chooses a folder that holds ffmpeg.exe.
             File.WriteAllText(Path.Combine(dir, "ffmpeg.exe"), "");
             // The dialog line answers the folder dialog before the menu item opens it.
             var f = new Def("dialog \"" + dir + "\"", "a = ExportAnimation IF=\"" + frames + "\" W=8 H=6 Fr=2", "menu a \"选择...\\ffmpeg\\bin路径\"");
             Assert.Equal("mp4解码器已加载", f["a"].Message);
+        }
+
+        [Theory]
+        [InlineData(2, 12, 10)]
+        [InlineData(5, 20, 16)]
+        public void ExportAnimation_TakesCountAndSizeFromItsInputs(int count, int width, int height)
+        {
+            string dir = NewFolder();
+            var d = new Def("a = ExportAnimation IF=\"" + Frames(dir, count) + "\" W=" + width + " H=" + height +
+                " Fr=2 E=true F*=\"" + dir + "\" N*=\"clip\"");
+            AssertClip(File.ReadAllBytes((string)d.Out("a.N").Single()), count, width, height);
         }
 
         [Fact]
@@ -133,7 +214,17 @@
                 Environment.CurrentDirectory = dir;
                 new Def("s = SR R=true");
                 byte[] wav = File.ReadAllBytes(Directory.GetFiles(dir, "*.wav").Single());
-                Assert.Equal("WAVE", System.Text.Encoding.ASCII.GetString(wav, 8, 4));
+                var chunks = Chunks(wav, "WAVE");
+                // The format chunk holds the channels at 2, the sample rate at 4, the bytes per
+                // second at 8 and the bits per sample at 14.
+                var format = chunks.Single(c => c.Id == "fmt ");
+                Assert.Equal(1, format.Short(2));
+                Assert.Equal(44100, format.Int(4));
+                Assert.Equal(44100 * 2, format.Int(8));
+                Assert.Equal(16, format.Short(14));
+                var sound = chunks.Single(c => c.Id == "data");
+                Assert.Equal(44100 * 2 * 5, sound.Data.Length);
+                Assert.Contains(sound.Data, v => v != 0); // not just silence
                 // 16-bit mono at 44100 Hz for 5 seconds is 441000 data bytes, plus 46 bytes of
                 // header.
                 Assert.Equal(44100 * 2 * 5, wav.Length - 46);
